The dialog for adding a shopping-list item only lets the user add one item at a time. Building a list means reopening the popup for every entry, which is slow on a phone. Users should be able to type several items in one go, separated by commas (for example "milk, eggs, bread"), and get one list item for each. Surrounding spaces should be trimmed, and blank pieces ignored. Both the Done key and the add button should behave this way. As a result, the add button no longer saves an empty or blank item.

Today the page keeps one readonly `TodoItem` called `model`. The constructor creates it, and `OnAppearing` sets its `todoListId` from `DocId`. Both save paths write `CookSettings.UserId` and the raw `entryDetails.Text` into that same instance and pass it to `TodoItemManager.DefaultManager.SaveTaskAsync`. So the popup can only produce a single item whose name is exactly what was typed. A single object can never stand for more than one item.

The `Completed` handler and `OnButtonCreateClicked` also check input differently. The Done key refuses text whose `Length < 1`, but it accepts a lone space. The add button checks nothing, so an empty entry saves an item with an empty name. Splitting the text gives one rule that both paths can share.

I plan to add a private helper, `SaveEntries`. It splits `entryDetails.Text` on commas, trims each piece, skips pieces that end up empty, and saves a new `TodoItem` for each remaining name. Each new item gets `todoListId = DocId`, the current `UserId` and the trimmed name. The helper returns how many items it saved. The Done handler uses that count: if it is below one, the handler returns without closing, which keeps today's rule that an empty entry neither saves nor closes the dialog. The add button calls the helper, then refreshes the shopping tab and closes as before. Its comment about being the only refreshing path stays true.

Sharing one `model` across several saves would be wrong, because each part needs its own item. So the shared field, its doc comment, the constructor initialiser and the `todoListId` assignment in `OnAppearing` all go away. Instead, `DocId` is read at save time. Callers set `DocId` through an object initializer, which runs after the constructor. That is why the old code had to copy it again in `OnAppearing`. Reading the property when saving gives the same value without that extra step. The first save from a page gets the same fields as before, just trimmed.

I considered splitting on newlines or semicolons as well, but the entry is a single line with a Done return key, so commas are the natural separator. The downside is that a name containing a comma, such as "salt, coarse", now becomes two items. I accept that for a shopping list.

Examples. Typing "milk, eggs,  bread" and pressing Done currently saves one item named "milk, eggs,  bread" and closes. With the helper it saves three items, "milk", "eggs" and "bread", and closes. Typing " " and pressing Done currently saves an item named " " and closes. Now every piece trims to nothing, the count is 0, and the dialog stays open. Typing "milk,," saves only "milk". With an empty entry, the add button currently saves a nameless item, refreshes and closes. Now it saves nothing but still refreshes and closes, so tapping add on an empty dialog still dismisses it. Plain "Milk " is saved as "Milk" because of the trim.

The helper must handle a null `Text`. `OnAppearing` sets it to "", but the add button could run before that or after a binding clears it. `string.IsNullOrEmpty` returns 0 early in that case. The `pressedCancel` delay in the Done handler stays in front of the save, so a cancel tap still prevents saving. `SaveTaskAsync` is still fire-and-forget, one call per item, just as the single call was. I am not changing how saves are awaited.

Tests should check three things. A comma list yields one save per non-blank trimmed part with the right `todoListId` and `UserId`. Blank or comma-only input saves nothing, and the Done key leaves the popup open. A single name without commas still saves exactly one item.

@@ -14,10 +14,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateToDoItemFormsPage : PopupPage
     {
-        /// <summary>
-        /// Created once per page, so every save from this page reuses this same instance.
-        /// </summary>
-        readonly TodoItem model;
         bool pressedCancel;
 
         public CreateToDoItemFormsPage()
@@ -25,11 +21,6 @@
             InitializeComponent();
 
             pressedCancel = false;
-            model = new TodoItem
-            {
-                todoListId = DocId
-            };
-
             entryDetails.ReturnType = ReturnType.Done;
 
             entryDetails.Completed += async (sender, e) =>
@@ -40,14 +31,11 @@
                 if (pressedCancel)
                     return;
 
-                // An empty entry neither saves nor closes the dialog; the add button has no such
-                // check.
-                if (entryDetails.Text.Length < 1)
+                // An entry with no names in it neither saves nor closes the dialog; the add button
+                // still closes it.
+                if (SaveEntries() < 1)
                     return;
 
-                model.UserId = CookSettings.UserId;
-                model.Name = entryDetails.Text;
-                TodoItemManager.DefaultManager.SaveTaskAsync(model);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
             };
         }
@@ -57,18 +45,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            model.todoListId = DocId;
             // Clears the text each time the popup is shown and focuses the entry so typing can
             // start at once.
             entryDetails.Text = "";
             entryDetails.Focus();
         }
 
+        /// <summary>
+        /// Splits the entry text on commas and saves one new item per non-blank, trimmed part.
+        /// Returns how many items were saved.
+        /// </summary>
+        int SaveEntries()
+        {
+            var text = entryDetails.Text;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int saved = 0;
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length < 1)
+                    continue;
+
+                var item = new TodoItem
+                {
+                    todoListId = DocId,
+                    UserId = CookSettings.UserId,
+                    Name = name
+                };
+                TodoItemManager.DefaultManager.SaveTaskAsync(item);
+                saved++;
+            }
+            return saved;
+        }
+
         public async void OnButtonCreateClicked(object sender, EventArgs args)
         {
-            model.UserId = CookSettings.UserId;
-            model.Name = entryDetails.Text;
-            TodoItemManager.DefaultManager.SaveTaskAsync(model);
+            SaveEntries();
 
             // Only this path refreshes the shopping tab; the return-key path does not.
             App.myShoppingTab.refreshList();
